The cash-register exchange settings are written into the table that mpSettings.PumpDBParam returns, which is probably reused between calls. If channel compression or an MSSQL source was on when the settings were last built, the compression provider or the SysLog packer type stays in the table after that setting is switched off. The exchange then still sees those values. The returned settings should hold only values that match the current configuration.

GetPumpParam does not build a new table. It takes the Hashtable from mpSettings.PumpDBParam and overwrites keys in it. Most keys are assigned on every call, so a stale value cannot survive. Two keys are different. PumpCompressProviderID is written only when UsePumpChannelCompress is true. PumpSysLogSendType is written only when PumpSourceType is MSSQL. In the other case each is simply skipped.

If PumpDBParam hands back the same object each time, which seems likely, a key written by an earlier call is never cleared. Take two calls. The first runs with compression on and an MSSQL source, and sets both keys. The second runs with compression off and another source type. The second table still holds the GZip provider id and the SysLog packer type, so the pump probably keeps compressing and keeps using the MSSQL SysLog packer even though the settings say otherwise. After the fix, the second call returns a table with neither key, and the result is the same as a table built fresh under the second configuration.

I could write a neutral value instead, such as a null provider. But consumers probably check whether the key is present rather than what it holds, and a first call already leaves these keys absent. Removing the key in the "off" branch gives the same shape a first-time call would give. Hashtable.Remove does nothing when the key is missing, so a table that never had the key is unaffected. The compression line is a single-line if, so I expand it into a block with an else, and I rewrite its comment, which currently says the key is left untouched. The SysLog block gets a matching else, and its comment now says the key is cleared for other sources.

Nothing else changes: the RAS plus MSSQL scheduling flags, the null return when UsePump is off, and every other key stay as they are. A test should call GetPumpParam twice on the same settings object, first with compression on and an MSSQL source, then with both off. It should check that the second table contains neither PumpCompressProviderID nor PumpSysLogSendType. It should also check that turning them back on restores both values.

@@ -80,8 +80,16 @@
 			usedSettings[DBConst.IsSyncLockNewData] = mpSettings.IsLockSendNewData;
 
 			// The compression provider key is set only when channel compression is enabled;
-			// otherwise this method leaves it untouched.
-			if (mpSettings.UsePumpChannelCompress) usedSettings[DBConst.PumpCompressProviderID] = mpSettings.GZipProviderID;
+			// otherwise it is removed, since the table comes from PumpDBParam and may still hold
+			// a provider written by an earlier call made while compression was on.
+			if (mpSettings.UsePumpChannelCompress)
+			{
+				usedSettings[DBConst.PumpCompressProviderID] = mpSettings.GZipProviderID;
+			}
+			else
+			{
+				usedSettings.Remove(DBConst.PumpCompressProviderID);
+			}
 
 			// Example: channel RAS with source MSSQL sets both flags to true; channel RAS with any
 			// other source type, or MSSQL over another channel, keeps both flags false.
@@ -90,10 +98,15 @@
 				usedSettings[DBConst.PumpCycleSrvDisconnect] = true;
 				usedSettings[DBConst.PumpIsScheduled] = true;    // Отключаем отсылку данных по расписанию (по интервалу)
 			}
-			// The SysLog packer type is added only for an MSSQL source, whatever the channel type.
+			// The SysLog packer type is added only for an MSSQL source, whatever the channel type;
+			// for any other source it is removed so that a value from an earlier call does not remain.
 			if (mpSettings.PumpSourceType == DBType.MSSQL)
 			{
 				usedSettings[DBConst.PumpSysLogSendType] = mpSettings.SysLogSendType; // Тип упаковщика для SysLog'а
+			}
+			else
+			{
+				usedSettings.Remove(DBConst.PumpSysLogSendType);
 			}
 			return usedSettings;
 		}
